Activating a minimized window through the wrapper leaves it in the taskbar, so a user who asks for an open editor or dialog again sees nothing come up. Activate should bring a visible, minimized window back in the state it had before, maximized or normal, and then activate it. Windows that are hidden or not yet shown should keep their state.

Activate on the wrapper does nothing but call Activate on the wrapped window. In WPF that call tries to bring the window to the foreground, but it does not touch WindowState, so a minimized window stays minimized. The editor manager puts these wrappers into the Window property of its data contexts, and the code holding them probably uses Activate to mean "show me that window again". For a minimized window that expectation fails silently, because the wrapper does not report anything either.

The simplest cure is to set WindowState to Normal whenever it is Minimized. That gets the window back on screen, but it shrinks one that was maximized before the user minimized it. WPF's WindowState only tells me the current value, so the wrapper has to remember the last state that was not Minimized. Noting it only when the state is set through the wrapper is not enough, since users mostly minimize from the title bar. The window's StateChanged event covers both routes, and subscribing to it in the constructor fits the way Loaded and Closed are already handled. SystemCommands.RestoreWindow is another candidate, but it works through a posted message, so a caller reading WindowState straight after Activate could still get Minimized. It also depends on the target framework version, which I would have to check.

Take a window that goes from Maximized to Minimized and is then activated. Today WindowState is still Minimized after the call. With the remembered state, _restoreState holds Maximized, because the change to Minimized is ignored, and Activate sets WindowState back to Maximized before activating. A window that goes from Normal to Minimized comes back as Normal. If the window is Normal or Maximized when Activate is called, only the plain activation runs, as now.

The window may already be maximized when it is wrapped, so the constructor has to record the state once itself instead of waiting for an event. If it is minimized at that moment, there is no earlier state to learn and Normal is the sensible fallback. I also want the restore to depend on IsVisible. A window configured to start minimized but not yet shown should not lose that setting through an early Activate, and a hidden one should not have its state altered. A window minimized by the user still counts as visible in WPF, so the check does not block the main case. The StateChanged handler should be detached on Closed together with the existing one, so the closed window keeps no reference to the wrapper through it.

The one thing callers notice is that Activate can now change WindowState. Any code that activates a window while wanting it to stay minimized would be affected; that seems unlikely, but the callers of Activate still have to be checked. The header comment counts Activate among the directly forwarded members and has to be corrected. Tests on an STA thread should pin down the return to Maximized and to Normal, the fallback for a window wrapped while minimized, and an unshown minimized window keeping its state.

@@ -1,6 +1,7 @@
 /*
- * Adapts a WPF Window to IWindow. IsEnabled, WindowState, Visibility, Focus, Close, Activate and
- * Show are forwarded directly to the wrapped window. Its Loaded and Closed events are re-raised as
+ * Adapts a WPF Window to IWindow. IsEnabled, WindowState, Visibility, Focus, Close and Show are
+ * forwarded directly to the wrapped window. Activate first brings a minimized window back to the
+ * state it had before. The window's Loaded and Closed events are re-raised as
  * WindowLoaded and WindowClosed, with this wrapper as sender.
  */
 using System;
@@ -14,6 +15,11 @@
         /// Systemeigenes Fenster
         /// </summary>
         private readonly System.Windows.Window _window;
+
+        /// <summary>
+        /// Letzter nicht minimierter Fensterzustand
+        /// </summary>
+        private System.Windows.WindowState _restoreState = System.Windows.WindowState.Normal;
 
         /// <inheritdoc />
         public event EventHandler WindowClosed;
@@ -30,7 +36,32 @@
             _window = window;
             _window.Loaded += WindowOnLoaded;
             _window.Closed += WindowOnClosed;
+            _window.StateChanged += WindowOnStateChanged;
+            // The window may already be maximized when it is wrapped.
+            RememberRestoreState();
         }
+
+        /// <summary>
+        /// Merkt sich den aktuellen Fensterzustand, sofern das Fenster nicht minimiert ist.
+        /// </summary>
+        private void RememberRestoreState()
+        {
+            if (_window.WindowState != System.Windows.WindowState.Minimized)
+            {
+                _restoreState = _window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Reagiert auf eine Aenderung des Fensterzustands.
+        /// </summary>
+        /// <param name="sender">Ausloeser.</param>
+        /// <param name="e">Eventparameter</param>
+        private void WindowOnStateChanged(object sender, EventArgs e)
+        {
+            RememberRestoreState();
+        }
+
         /// <summary>
         /// Erstflankenmethode auf Fensterladung.
         /// </summary>
@@ -62,9 +93,10 @@
             var window = sender as System.Windows.Window;
             if (window != null)
             {
-                // Detaching here releases the window's reference to this wrapper's handler once
+                // Detaching here releases the window's references to this wrapper's handlers once
                 // the window is gone.
                 window.Closed -= WindowOnClosed;
+                window.StateChanged -= WindowOnStateChanged;
             }
             WindowClosed?.Invoke(this, EventArgs.Empty);
         }
@@ -108,6 +140,12 @@
         /// <inheritdoc />
         public void Activate()
         {
+            // WPF does not restore a minimized window on activation. A hidden or not yet shown
+            // window keeps its state.
+            if (_window.IsVisible && _window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                _window.WindowState = _restoreState;
+            }
             _window.Activate();
         }
 
